The conversion of project parts to system settings repeats the same rename-and-enable steps for alarm, DCS, KNX and again for unrecognised parts, so any correction has to be made four times. The timer and scenes settings names are likewise spelled out separately where they are written and where they are recognised, and the KNX usage check tests the timer application twice. Please remove this repetition so that each rule is stated once. Converted projects must come out exactly as they do today, including the branch order, the logged error and the KNX fallback for unknown parts.

The part conversion is one if/else chain with four branches, and every branch does the same two things: it sets EntityName in the configuration namespace to a system settings name, then adds an Enabled element whose value comes from relations.IsSystemUsed. Only the name and the system type differ. The alarm and KNX branches are laid out one way and the DCS branch another, so it takes a careful read to see that they agree at all. The comment explaining why Enabled is added sits only in the alarm branch, though it holds for all four.

The last two branches are closer still. The KNX branch and the fallback both write KnxSystemSettings and both ask about SystemTypeEnum.Knx; the only difference is that the fallback logs an error first. That is the real shape of the rule: whatever is neither alarm nor DCS becomes KNX, and it is reported if nothing identified it as KNX. I want the code to say that directly, with one conversion and a conditional log in front of it.

The conditions repeat a pattern too. Each one checks systemType.HasValue, compares the value with an enum member, and otherwise compares entityName with the old part name. The HasValue test adds nothing, because comparing an empty nullable with an enum member is already false. A small static helper, BelongsToSystem, can hold this as a lifted equality followed by the name comparison, and the branches then state only which system and which old name they mean.

The order inside that helper matters. Today a match on systemType short-circuits, so entityName is not touched. If entityName were null, an alarm-typed part would still convert, while a part that does not match on type would fail on the Equals call. I keep the type comparison on the left and the instance call entityName.Equals on the right, so both outcomes remain. Switching to a null-tolerant string comparison would look harmless but would quietly send such a part to the KNX fallback, which is a different result and not something this cleanup should decide.

The other helper, ConvertToSystemSettings, takes the entry, the new name and the enabled flag. It must keep using Content.Add for the Enabled element. SetElementValue would be shorter and would match the line above it, but it replaces an existing Enabled child instead of adding another, so a part that already carries one would come out differently. I move the explanation there, where it covers every system. Passing the flag as a bool means IsSystemUsed now runs before the rename rather than after it; since it only looks into the list of activated applications, that shift has no effect on the result.

Take a part whose systemType is Dcs but whose entityName equals AlarmSystemProjectPart. Under the present chain the first condition fails on the type, succeeds on the name, and the part gets AlarmSystemSettings with the alarm flag. With the new lines BelongsToSystem for SystemTypeEnum.Alarm compares Dcs with Alarm, gets false, then compares the names and returns true, so the part still gets AlarmSystemSettings. The comment above the chain describes exactly this case and stays correct, since the branches are still tried as Alarm, DCS, KNX.

Now take a part with no systemType and an entityName of "Foo". Today all three conditions are false, the error is logged, and the part is renamed to KnxSystemSettings with the KNX flag. Afterwards the alarm and DCS checks return false, the final branch finds that the part does not belong to KNX either, logs the same text, and then performs the same conversion. The log call has to stay ahead of the conversion, because the message includes the entry itself and should show it before the rename. A part with systemType Knx reaches the same branch, skips the log and is converted identically.

I did consider a table of systems, each with its type, old name and new name, and a loop over it. With three rows and a fallback that reuses the last one, the table would need an additional rule for the unknown case, and the order of testing would become a property of the data. The chain with two helpers keeps that order readable and is a smaller step from what is there.

The settings names are the second kind of repetition. "TimerSettings" and "ScenesSettings" each appear as a literal where an enabled setting is turned into an application, and again where the functional channels entry is renamed and its copy becomes the scenes entry. If one spelling drifted, the handler would write a name it does not itself recognise. FunctionalChannelsSettingsId already has a constant, so I give these two the same treatment beside it, with unchanged values. The other literals in that chain can stay; I have no second use of them to bring into line.

Finally, IsSystemUsed tests ApplicationType.Timer twice in a row in the KNX case. With only Timer activated, the first of the two tests already returns true; with only Visu activated, both are false and the Visu test decides. Dropping the second one therefore changes no answer. It could be a slip for some other application, but nothing in these lines points to which, so I treat it as plain repetition rather than guess at a new rule.

Nothing outside the class needs to follow. The container registers the handler by type, and a later handler mentions the type when it obtains its logger; the class name and its public surface stay as they are, and everything I add is private.

Tests should pin the output rather than the helpers. I would cover a part for each system matched by type and by old name, the mixed Dcs-and-alarm-name part, and an unknown part that ends up as KNX. One case should start with an Enabled element already present and check that a second is added, since that is the easiest behaviour to lose here. Another should enable only the functional channels settings and check the names of both resulting entries along with a true KNX flag.

@@ -31,6 +31,13 @@
         private const string FunctionalChannelsSettingsId = "FunctionalChannelsSettings";
 
         /// <summary>
+        /// Identifiers of the two settings which replace the functional channels settings.
+        /// </summary>
+        private const string TimerSettingsId = "TimerSettings";
+
+        private const string ScenesSettingsId = "ScenesSettings";
+
+        /// <summary>
         /// Project parts which behave like system settings
         /// </summary>
         private const string AlarmSystemProjectPart = "Alarm System Project Part";
@@ -118,11 +125,11 @@
                     {
                         relations.ActivateApplication(ApplicationType.Logic);
                     }
-                    else if (entityName.Equals("ScenesSettings"))
+                    else if (entityName.Equals(ScenesSettingsId))
                     {
                         relations.ActivateApplication(ApplicationType.Scenes);
                     }
-                    else if (entityName.Equals("TimerSettings"))
+                    else if (entityName.Equals(TimerSettingsId))
                     {
                         relations.ActivateApplication(ApplicationType.Timer);
                     }
@@ -146,42 +153,48 @@
                 // Branches are tested in the order Alarm, DCS, KNX, and each matches either a
                 // parsed SystemType or the matching legacy EntityName. So a part with SystemType
                 // Dcs but the alarm part's EntityName lands in the alarm branch.
-                if ((systemType.HasValue && systemType.Equals(SystemTypeEnum.Alarm)) || entityName.Equals(AlarmSystemProjectPart))
-                {
-                    xmlEntry.Content.SetElementValue(XmlNamespace.Configuration + "EntityName", AlarmSystemSettings);
-                    // Adds a new Enabled element rather than setting an existing one; its value is
-                    // true when any application tied to that system was enabled in the settings
-                    // pass.
-                    xmlEntry.Content.Add(
-                        new XElement(XmlNamespace.Configuration + "Enabled", relations.IsSystemUsed(SystemTypeEnum.Alarm)));
-                }
-                else if ((systemType.HasValue && systemType.Equals(SystemTypeEnum.Dcs)) || entityName.Equals(DcsProjectPart))
-                {
-                    xmlEntry.Content.SetElementValue(
-                        XmlNamespace.Configuration + "EntityName",
-                        DoorCommunicationSystemSettings);
-                    xmlEntry.Content.Add(
-                        new XElement(
-                            XmlNamespace.Configuration + "Enabled",
-                            relations.IsSystemUsed(SystemTypeEnum.Dcs)));
-                }
-                else if ((systemType.HasValue && systemType.Equals(SystemTypeEnum.Knx)) || entityName.Equals(KnxProjectPart))
-                {
-                    xmlEntry.Content.SetElementValue(XmlNamespace.Configuration + "EntityName", KnxSystemSettings);
-                    xmlEntry.Content.Add(
-                        new XElement(XmlNamespace.Configuration + "Enabled", relations.IsSystemUsed(SystemTypeEnum.Knx)));
+                if (BelongsToSystem(systemType, entityName, SystemTypeEnum.Alarm, AlarmSystemProjectPart))
+                {
+                    ConvertToSystemSettings(xmlEntry, AlarmSystemSettings, relations.IsSystemUsed(SystemTypeEnum.Alarm));
+                }
+                else if (BelongsToSystem(systemType, entityName, SystemTypeEnum.Dcs, DcsProjectPart))
+                {
+                    ConvertToSystemSettings(xmlEntry, DoorCommunicationSystemSettings, relations.IsSystemUsed(SystemTypeEnum.Dcs));
                 }
                 else
                 {
                     // Fallback when neither SystemType nor EntityName identifies a system: the
                     // part is logged and converted as KNX.
-                    Log.Error(
-                        $"Unable to identify system type from project part. System type was used as KNX.\n{xmlEntry}");
-                    xmlEntry.Content.SetElementValue(XmlNamespace.Configuration + "EntityName", KnxSystemSettings);
-                    xmlEntry.Content.Add(
-                        new XElement(XmlNamespace.Configuration + "Enabled", relations.IsSystemUsed(SystemTypeEnum.Knx)));
-                }
-            }
+                    if (!BelongsToSystem(systemType, entityName, SystemTypeEnum.Knx, KnxProjectPart))
+                    {
+                        Log.Error(
+                            $"Unable to identify system type from project part. System type was used as KNX.\n{xmlEntry}");
+                    }
+
+                    ConvertToSystemSettings(xmlEntry, KnxSystemSettings, relations.IsSystemUsed(SystemTypeEnum.Knx));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a project part belongs to the given system, either by its parsed
+        /// SystemType or by its legacy EntityName.
+        /// </summary>
+        private static bool BelongsToSystem(
+            SystemTypeEnum? systemType,
+            string entityName,
+            SystemTypeEnum system,
+            string legacyEntityName)
+        {
+            return systemType == system || entityName.Equals(legacyEntityName);
+        }
+
+        private static void ConvertToSystemSettings(IXmlEntry projectPart, string settingsName, bool enabled)
+        {
+            projectPart.Content.SetElementValue(XmlNamespace.Configuration + "EntityName", settingsName);
+            // Adds a new Enabled element rather than setting an existing one; its value is true
+            // when any application tied to that system was enabled in the settings pass.
+            projectPart.Content.Add(new XElement(XmlNamespace.Configuration + "Enabled", enabled));
         }
 
         private SystemTypeEnum? GetSystemType(IXmlEntry systemSettings)
@@ -211,7 +224,7 @@
         {
             // Renames the original functional channels entry in place, so the original becomes the
             // timer settings and the copy below starts from the same renamed content.
-            functionalChannel.Content.SetElementValue(XmlNamespace.Configuration + "EntityName", "TimerSettings");
+            functionalChannel.Content.SetElementValue(XmlNamespace.Configuration + "EntityName", TimerSettingsId);
 
             // Reparsing the serialized XML gives an independent copy, so the scenes edits below
             // leave the timer entry untouched.
@@ -231,7 +244,7 @@
             // The copy gets its own EntityId, equal to the GUID in its file name, and is renamed
             // ScenesSettings; it keeps the original's collection.
             newScenesSetting.Content.SetElementValue(XmlNamespace.Configuration + "EntityId", newEntityId);
-            newScenesSetting.Content.SetElementValue(XmlNamespace.Configuration + "EntityName", "ScenesSettings");
+            newScenesSetting.Content.SetElementValue(XmlNamespace.Configuration + "EntityName", ScenesSettingsId);
 
             return newScenesSetting;
         }
@@ -298,7 +311,6 @@
                         return this.activatedApplications.Contains(ApplicationType.Logic)
                                || this.activatedApplications.Contains(ApplicationType.Scenes)
                                || this.activatedApplications.Contains(ApplicationType.Timer)
-                               || this.activatedApplications.Contains(ApplicationType.Timer)
                                || this.activatedApplications.Contains(ApplicationType.Visu);
                     default:
                         {
